In the scene view, a checkpoint whose collider has been turned off effectively disappears, so nobody tuning a track can see which ones were dropped or where they sat. Keep disabled checkpoints visible at their real place and size, in a distinct colour adjustable from the inspector.

OnDrawGizmos draws one wire cube from Col.bounds, whatever state the collider is in. Unity documents those bounds as an empty box while a collider is disabled, so the cube collapses to zero size exactly for the checkpoints that are most interesting when a layout looks wrong. RoadCreator calls DisableIfPossible(true) on some checkpoints, so disabled ones are a normal result of building a track, not a rarity.

Merely changing the colour for a disabled collider would not help, because the box would still be empty. Turning the collider on briefly to read its bounds would touch physics state from a drawing callback, which I don't want. The capsule's own center, radius, height and direction remain readable while it is disabled, so I build the box from those and draw it through the transform's localToWorldMatrix. The colour becomes a public field next to Col and Number, so it can be set on the checkpoint prefab; its initial value is red.

Take a capsule with radius 0.5, height 9.5 and direction 1. Disabled, it gives a zero-size cube today; with the change it gives a red box of local size (1, 9.5, 1), placed and rotated with the checkpoint. Enabled, it goes through the same DrawWireCube call as now, in the colour Gizmos already has. The two boxes can differ in shape for a rotated checkpoint: bounds are aligned to the world axes, while the new box follows the checkpoint's rotation.

A capsule is never shorter than its diameter, so the long side takes the larger of height and twice the radius: height 0.4 with radius 0.5 gives 1, not 0.4. With a non-uniform scale the box only approximates the real capsule, which is good enough for a debugging aid. I put the gizmo colour and matrix back afterwards so nothing leaks into later drawing. The thing to check in the editor is a rotated checkpoint, toggled on and off: both boxes should share a centre.

@@ -21,6 +21,10 @@
     float radius;
     public CapsuleCollider Col;
     public int Number;
+    /// <summary>
+    /// Scene view colour of a checkpoint whose collider is disabled.
+    /// </summary>
+    public Color DisabledGizmoColor = Color.red;
     Vector2 position;
 
     /// <summary>
@@ -231,7 +235,22 @@
     }
 
     void OnDrawGizmos() {
-        Gizmos.DrawWireCube(Col.bounds.center, Col.bounds.extents * 2);
+        if (Col.enabled) {
+            Gizmos.DrawWireCube(Col.bounds.center, Col.bounds.extents * 2);
+            return;
+        }
+
+        // The bounds of a disabled collider are empty, so the box is built from the capsule itself.
+        var size = Vector3.one * Col.radius * 2;
+        size[Col.direction] = Mathf.Max(Col.height, Col.radius * 2);
+
+        var oldColor = Gizmos.color;
+        var oldMatrix = Gizmos.matrix;
+        Gizmos.color = DisabledGizmoColor;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Col.center, size);
+        Gizmos.color = oldColor;
+        Gizmos.matrix = oldMatrix;
     }
 
     public void DisableIfPossible(bool force) {
